The green-channel list does more work than it needs to each time it shows a page, turns to another one, handles select-all or deletes checked rows. For every grid row it creates checkbox controls that are thrown away at once. While loading a page it also keeps fetching the same stored filter and the same table again. This is the page's most used path, so the waste recurs on each request. Please cut that repeated work. Rows, row numbers, record count, checkbox states, delete behaviour and the stored filter must all stay exactly as they are.

The list page has one path that nearly every request goes through: load the filter, ask the DAO for a page, number the rows, bind them, and on some postbacks walk the rows again to set or read their checkboxes. None of the waste along that path is dramatic, but all of it is pure overhead. It falls into two groups: objects built only to be overwritten, and lookups repeated for a value that cannot have changed in between.

The clearest case is the checkbox handling. In the select-all handler, in the delete handler and in the row-binding code, myCheck is first given a new HtmlInputCheckBox and then straight away reassigned to the result of FindControl("IsSelected"). The new control never joins the page and is never read. It is a full server control, so building one per row is pointless garbage. I want myCheck to be declared directly from the FindControl result in all three places.

With a full page of 10 rows, a select-all click today builds 10 controls and drops all 10; under the new lines it builds none and sets the same 10 boxes. Turning the page with SelectAll checked costs another 10 during binding, and a delete click costs 10 more, because there the control is created before the code looks at whether the row is checked. Both of those figures also fall to zero.

The select-all handler has a second oddity: two loops that differ only in assigning true or false. Since the value assigned is exactly SelectAll.Checked, I fold them into a single loop that assigns that value, read once ahead of it. I could keep both loops and merely drop the constructor from each, but then the same lookup stands twice and the waste could creep back into one half. The comment that warns about a missing IsSelected control stays, minus the clause about the discarded instance, which stops being true.

The next piece is the stored filter. PageDataGrid goes through the search property six times: four settings, the argument to SelectViewPage, and the read of RecordCount. The getter itself indexes ViewState twice when a filter is stored, once for the null test and once for the return. That makes 12 ViewState lookups for one object on every page load. If PageDataGrid takes the reference once and the getter holds its lookup in a local, the same load needs one.

This is safe because the getter hands out the stored object and not a copy. Setting CurrentPage on the local reference therefore changes the very object that ViewState holds, just as it does now. For example, with the pager at index 2 both versions put 3 into CurrentPage on the stored filter, and both read RecordCount from that filter after SelectViewPage has run. The order matters, so the read of the count stays after the call, and the comment saying so stays too.

I consider keeping the filter in a private field for the length of the request and decide against it. The setter and the getter would then have to keep a field and ViewState in step, which is more state to get wrong for no real gain over one local. In the getter I keep the "as" conversion rather than a hard cast, so a stored value of some other type still yields null as it does today. A first read with nothing stored still creates an empty filter, stores it and returns it.

Row numbering repeats itself in a similar way. For 10 rows the present loop evaluates ds.Tables[0] 22 times: once to add the column, 11 times in the loop condition and 10 times in the body. Each assignment also resolves the column by its name "col". Columns.Add returns the DataColumn it creates, so I can hold the table, its rows and that column, and index each row by the column object. Row 0 still gets the text "1" and row 9 still gets "10", and the column keeps its name and its default type, so whatever binds to it sees no difference. An empty table still gains the column and simply skips the loop.

In Page_Load the branch for criteria left in Session has the same build-and-overwrite habit: an empty SearchGreenchannl is created and at once replaced by the one cast from Session. The search page arrives here by Server.Transfer, so this branch probably runs for every search. I initialise p_search straight from the cast. A wrong type in Session would raise the same cast failure at the same point, and the key is still removed directly afterwards.

Two tempting savings I leave alone. Asking for the record count only on the first load would spare the database a count per page turn, and that is probably the larger cost, but the total could then go stale while someone pages, and that is a visible change. In the delete handler I could also convert the data key only for checked rows. A key that fails to convert on an unchecked row makes the handler stop and show the failure message today, though, and moving the conversion would alter that, so delKey stays ahead of the checkbox lookup.

I do not expect a large drop in response time, since the query surely outweighs all of this. The gain is fewer short-lived controls and fewer dictionary and name lookups on a path that runs constantly, with shorter code as a side effect. Nothing public moves: PageDataGrid keeps its signature, and the handlers keep theirs.

Tests should pin behaviour rather than speed. A load with the pager at index 2 should leave CurrentPage 3 and PageSize 10 on the stored filter and number the rows from "1". Select-all on and then off should leave every row checked and then unchecked, and binding with SelectAll checked should produce checked rows. It is also worth checking that a filter handed over in Session is the one used for the query, and that reading the filter twice with nothing stored gives the same object both times.

@@ -59,8 +59,7 @@
                 // used exactly as the search page set it.
                 if (Session["greenchanelSearch"] != null)
                 {
-                    DataCommon.SearchModel.SearchGreenchannl p_search = new DataCommon.SearchModel.SearchGreenchannl();
-                    p_search = (DataCommon.SearchModel.SearchGreenchannl)Session["greenchanelSearch"];
+                    DataCommon.SearchModel.SearchGreenchannl p_search = (DataCommon.SearchModel.SearchGreenchannl)Session["greenchanelSearch"];
                     Session.Remove("greenchanelSearch");
                     this.search = p_search;
                     PageDataGrid();
@@ -129,27 +128,13 @@
         /// </summary>
         private void SelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            System.Web.UI.HtmlControls.HtmlInputCheckBox myCheck;
-            if (SelectAll.Checked == true)
-            {
-                foreach (System.Web.UI.WebControls.DataGridItem DGI in grdBusLine.Items)
-                {
-                    myCheck = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-                    // Each grid item must contain an HtmlInputCheckBox with id IsSelected, or the
-                    // cast result is null and the next line throws; the instance created just
-                    // above is discarded.
-                    myCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)DGI.FindControl("IsSelected");
-                    myCheck.Checked = true;
-                }
-            }
-            else
-            {
-                foreach (System.Web.UI.WebControls.DataGridItem DGI in grdBusLine.Items)
-                {
-                    myCheck = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-                    myCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)DGI.FindControl("IsSelected");
-                    myCheck.Checked = false;
-                }
+            bool isChecked = SelectAll.Checked;
+            foreach (System.Web.UI.WebControls.DataGridItem DGI in grdBusLine.Items)
+            {
+                // Each grid item must contain an HtmlInputCheckBox with id IsSelected, or the
+                // cast result is null and the next line throws.
+                System.Web.UI.HtmlControls.HtmlInputCheckBox myCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)DGI.FindControl("IsSelected");
+                myCheck.Checked = isChecked;
             }
         }
 
@@ -162,11 +147,10 @@
                 DataAccess.DAOWeb_TB_WORK workDAO = new DataAccess.DAOWeb_TB_WORK();
                 foreach (System.Web.UI.WebControls.DataGridItem DGI in grdBusLine.Items)
                 {
-                    System.Web.UI.HtmlControls.HtmlInputCheckBox myCheck = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
                     // Reads the grid's data key for this row by its item index; that key is passed
                     // to both delete calls.
                     int delKey = System.Convert.ToInt32(grdBusLine.DataKeys[DGI.ItemIndex]);
-                    myCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)DGI.FindControl("IsSelected");
+                    System.Web.UI.HtmlControls.HtmlInputCheckBox myCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)DGI.FindControl("IsSelected");
                     if (myCheck.Checked == true)
                     {
                         // The row's attachments are deleted before the work record itself.
@@ -202,25 +186,29 @@
             DataAccess.DAOWeb_TB_WORK workDAO = new DataAccess.DAOWeb_TB_WORK();
             TPager1.PageSize = 10;
 
-            search.IsGetRecordCount = true;
-            search.CurrentPage = TPager1.CurrentPageIndex + 1;
-            search.IsPagination = true;
-            search.PageSize = 10;
-            int recordCount;
-            DataSet ds = workDAO.SelectViewPage(search);
+            // One read of the property is enough: it returns the stored object itself, so the
+            // settings below still reach the filter kept in ViewState.
+            DataCommon.SearchModel.SearchGreenchannl p_search = search;
+            p_search.IsGetRecordCount = true;
+            p_search.CurrentPage = TPager1.CurrentPageIndex + 1;
+            p_search.IsPagination = true;
+            p_search.PageSize = 10;
+            DataSet ds = workDAO.SelectViewPage(p_search);
             // SelectViewPage fills RecordCount on the search object it was given, so the count is
             // read only after that call.
-            recordCount = search.RecordCount;
+            int recordCount = p_search.RecordCount;
             if (PublicMethod.isDSExists(ds))
                 Msg.Visible = false;
             else
                 Msg.Visible = true;
             // The added "col" column numbers rows within the current page only, so the second page
             // shows 1 to 10, not 11 to 20.
-            ds.Tables[0].Columns.Add("col");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)//添加标号列值
-            {
-                ds.Tables[0].Rows[i]["col"] = (i + 1).ToString();
+            DataTable table = ds.Tables[0];
+            DataColumn numberColumn = table.Columns.Add("col");
+            DataRowCollection rows = table.Rows;
+            for (int i = 0; i < rows.Count; i++)//添加标号列值
+            {
+                rows[i][numberColumn] = (i + 1).ToString();
             }
             PublicMethod.DataBindGrid(grdBusLine, ds);
             // A zero or negative count leaves the pager with 0 records.
@@ -238,17 +226,14 @@
         {
             get
             {
-                if (this.ViewState["search"] == null)
+                object stored = this.ViewState["search"];
+                if (stored == null)
                 {
                     DataCommon.SearchModel.SearchGreenchannl h_search = new DataCommon.SearchModel.SearchGreenchannl();
                     this.ViewState["search"] = h_search;
                     return h_search;
                 }
-                else
-                {
-                    return this.ViewState["search"] as
-                            DataCommon.SearchModel.SearchGreenchannl;
-                }
+                return stored as DataCommon.SearchModel.SearchGreenchannl;
             }
             set
             {
@@ -329,9 +314,7 @@
                 // row selected.
                 if (SelectAll.Checked == true)
                 {
-                    System.Web.UI.HtmlControls.HtmlInputCheckBox myCheck;
-                    myCheck = new System.Web.UI.HtmlControls.HtmlInputCheckBox();
-                    myCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)e.Item.FindControl("IsSelected");
+                    System.Web.UI.HtmlControls.HtmlInputCheckBox myCheck = (System.Web.UI.HtmlControls.HtmlInputCheckBox)e.Item.FindControl("IsSelected");
                     myCheck.Checked = true;
                 }
             }
